Speaking indicators in the game voice panel can disagree with the listener roster. Activity is pushed every frame for every channel participant, including ones the roster hides because they are not spectators. When someone drops out of the spectator list, their last speaking state is never cleared. Activity should follow the roster.

Right now `Update` walks every entry in `participants` and calls `panel.SetParticipantVoiceActivity` for each non-self participant. Its own comment says this is not filtered by the spectator set. `RefreshParticipants` does filter: only non-self participants whose `PlayerId` is in `spectatorPlayerIds` reach `panel.SetParticipants`. So the panel gets speech updates every frame for ids it was never given as roster entries. The spectator poll in `RunSpectatorRosterAsync` also clears and refills `spectatorPlayerIds` with no signal for ids that just dropped out. If such an id was speaking at that moment, its last reported state is probably left as it was on the panel side.

The simplest fix that matches the roster is to reuse the exact same membership test in `Update`: skip a participant unless `spectatorPlayerIds.Contains(participant.PlayerId)`. I could make the panel ignore unknown ids instead. But the panel's behaviour is outside this controller, and the controller already owns the filtering rule, so keeping it in one place here is cleaner. For ids that leave the set, the roster loop already has both the old and new sets in hand. I take a snapshot with the same ordinal comparer before clearing, subtract the new set, and send a single silent update (`false`, `0f`) for each id that is gone. Then `RefreshParticipants` runs as before. The panel-null check mirrors the one in `RefreshParticipants`.

Edge cases:
- On the first poll the previous set is empty, so nothing is silenced.
- A failed poll throws before the clear, so the set and the indicators stay untouched.
- A cancellation after the fetch still exits before any change.
- An id that stays a spectator gets no extra call.

A test should pin down two things. A channel participant absent from the spectator set receives no activity calls. An id removed between two polls gets exactly one silent update.

Example: participant "p1" is in the channel and speaking, but not a spectator. Today the panel receives `("p1", true, energy)` every frame; afterwards it receives nothing. In a second example, spectators go from {a, b} to {b}. Today "a" keeps whatever state it last had. Afterwards "a" gets one `("a", false, 0f)` and frames only report "b".

@@ -349,8 +349,9 @@
     }
 
     /// <summary>
-    /// Each frame sends the speech flag and audio energy for every non-self participant. Unlike the
-    /// roster, this is not filtered by the spectator set.
+    /// Each frame sends the speech flag and audio energy for every non-self participant that is in
+    /// the spectator set. This is the same filter the roster uses, so activity is never reported
+    /// for an id the panel does not list.
     /// </summary>
     private void Update()
     {
@@ -359,7 +360,9 @@
 
         foreach (var participant in participants.Values)
         {
-            if (participant != null && !participant.IsSelf)
+            if (participant != null
+                && !participant.IsSelf
+                && spectatorPlayerIds.Contains(participant.PlayerId))
             {
                 panel.SetParticipantVoiceActivity(
                     participant.PlayerId,
@@ -474,9 +477,9 @@
     }
 
     /// <summary>
-    /// Each pass replaces the spectator set with the non-blank voice ids returned, then refreshes
-    /// the panel. The cancellation check after the fetch keeps a late result from being applied
-    /// after destroy.
+    /// Each pass replaces the spectator set with the non-blank voice ids returned. Ids that left
+    /// the set get one silent activity update, and then the panel is refreshed. The cancellation
+    /// check after the fetch keeps a late result from being applied after destroy.
     /// </summary>
     private async Task RunSpectatorRosterAsync(CancellationToken cancellationToken)
     {
@@ -486,11 +489,21 @@
             {
                 var spectators = await VivoxServerTokenProvider.GetSpectatorsAsync(matchId);
                 cancellationToken.ThrowIfCancellationRequested();
+                var previousSpectatorIds = new HashSet<string>(spectatorPlayerIds, StringComparer.Ordinal);
                 spectatorPlayerIds.Clear();
                 foreach (var spectator in spectators)
                 {
                     if (!string.IsNullOrWhiteSpace(spectator.voicePlayerId))
                         spectatorPlayerIds.Add(spectator.voicePlayerId);
+                }
+
+                // Clears the speaking state of ids that are no longer listed, so no stale
+                // indicator is left behind.
+                previousSpectatorIds.ExceptWith(spectatorPlayerIds);
+                if (panel != null)
+                {
+                    foreach (var removedId in previousSpectatorIds)
+                        panel.SetParticipantVoiceActivity(removedId, false, 0f);
                 }
 
                 RefreshParticipants();
